The stats screen shows every snake portrait in full colour, with a plain count underneath, whether or not that snake has ever been caught. A "0" under a colourful picture gives no sense of what is still to be found, and nothing summarises how far along the collection is. Snakes that have never been caught should appear as dark silhouettes with a question mark instead of a count. The screen should also show how many of the listed types have been caught and the total number of snakes caught, alongside the treasures total. A portrait list longer than the layout tables should no longer crash the screen.

Today `DrawSnakePortraits` walks `portraits.Length` cells. For each cell it looks up `portraitOrder[i]` and `typeOrder[i]` and draws the portrait with `GUI.DrawTexture`. It then asks `Persistent.GetSnakeTypeCaught(typeIndex)` for the count and prints `foundCount.ToString()` under the picture. A species the player has never caught looks exactly like one caught fifty times, apart from the digit. The screen's job is to show the player's snake collection, so a caught species and an uncaught one should look different at a glance.

There is also no summary. The player has to add up fifteen small numbers to learn how many snakes they have caught. To learn how many species are still missing, they have to count the zeros. The treasures line directly under the grid shows that the screen already gives a total for the other collectible. The snakes deserve the same.

A weakness in the loop bound belongs to the same work. The table comment says both order tables hold 15 entries and that `portraits` must not hold more than 15. Nothing enforces this. With 16 portraits assigned in the inspector, `i` reaches 15, and `portraitOrder[15]` throws IndexOutOfRangeException inside OnGUI on every repaint. Because I am about to total the counts over "the cells shown in the grid", I need one clear definition of that set anyway. So the grid size becomes the smallest of `portraits.Length`, `portraitOrder.Length` and `typeOrder.Length`, computed once in Start with `Mathf.Min`. Extra portraits are then ignored instead of crashing the screen. With fewer portraits, the grid behaves as now. The table doc comment changes to say this, because its current wording ("must not hold more than 15") would no longer be the rule.

For the summary I need the same per-cell counts the grid draws. The grid and the summary must not disagree, and each `Persistent` value should be read once per cell per repaint. So the counts move into a small pass that runs at the top of OnGUI's repaint. It fills an `int[]` sized to the grid in Start. In the same walk it counts the cells with a positive catch count and sums those counts. `DrawSnakePortraits` then reads `cellCaughtCounts[i]` instead of calling `GetSnakeTypeCaught` itself. The number of reads per repaint stays at one per cell, and the values are as live as before. I considered reading everything once in Start instead, but that would change behaviour if anything updates the counts while the menu is open, and nothing here asks for that. Reading each repaint matches today.

Since the count now comes from the array, `typeIndex` is no longer used inside the drawing loop, and its declaration goes. The mapping from cell to type still lives in `typeOrder`, used in the new counting pass through the same `typeOrder[i]` lookup. The cell-to-portrait mapping through `portraitOrder[i]` is untouched, so the 5x3 arrangement and the positions computed from `relXPos` and `y` stay the same.

For the silhouette I tint with `GUI.color`, which `GUI.DrawTexture` multiplies into the texture. A near-black colour turns the portrait into a dark shape with its outline intact, so the player still sees that a snake lives in that cell. An alpha a little below one lets the background show faintly. I keep the tint in a private field rather than a literal in the loop, so it is easy to tune later. I considered a separate "unknown" texture. That would need a new inspector slot, and a missing assignment would mean drawing a null texture. Tinting the existing portrait needs no new asset and cannot fail that way. I save the previous `GUI.color` and restore it straight after the draw. The count label, the other text and the buttons drawn later in OnGUI must not inherit the tint. I am not sure the text renderer ignores `GUI.color`, so restoring before the label is the safe order.

The label under an uncaught cell becomes "?" instead of "0". Caught cells keep `foundCount.ToString()`. The label still uses the same `DrawTextLineMedium(1, …, 0.5f, 1)` call at the same anchor, so position and style do not move. The test for "caught" is `foundCount > 0`. The same test drives both the silhouette and the species total, so a cell cannot be a silhouette and still count as caught. If storage ever returned a negative number, it would also be treated as not caught and would not reduce the total.

The summary needs space. The portraits end at y 224 (row 2 at 160 plus 64). The treasures line sits at 232, the world tour rank at 256, and the buttons at 281, so there is no free row. Rather than squeeze a third line between the rank and the buttons, I split the treasures row. The grid spans 64 to 416, so the left half's centre is 152 and the right half's is 328. The treasures text moves to x 152, and the new progress text is drawn at x 328 on the same y 232. It uses the same 0.15 scale, the base colour and centred alignment, so the two read as one row of matching totals. The new drawing method copies the shape of `DrawTreasuresFound`: a position from `Rez.Vector2From480x320`, the bordered scale, `text.BaseColor()` and `DrawTextLineMedium` with 0.5/0 alignment. The screen stays consistent in style. The file header comment describes what the screen draws, so it gets the silhouettes and the shared totals row too.

The text reads "<caught species> of <grid size> species, <total> snakes". The denominator is the grid size rather than a literal 15. With a shorter portrait list, the progress then matches what is actually on screen.

Here are two example cases. Suppose type 0 has 3 catches, type 5 has 4, and every other type has 0, with 15 portraits. Today every cell draws a full-colour portrait. Cell 0 shows "3", cell 7 (where `typeOrder` holds 5) shows "4", and the rest show "0". Nothing else mentions snakes. With the new lines, cells 0 and 7 look as before with "3" and "4". The other thirteen cells are dark silhouettes marked "?", and the right half of the row under the grid reads "2 of 15 species, 7 snakes". Now take the second case, 16 portraits. Today the sixteenth iteration throws on `portraitOrder[15]`. With the new lines, the grid size is 15 and the extra texture is simply not drawn.

Ordering in OnGUI matters in one place. The counting pass must run before `DrawSnakePortraits` and before the progress text within the same repaint. I put the counting call, the grid and the progress drawing together where `DrawSnakePortraits` was called. They run after the background and before the buttons and `DrawBlackOverlay`, so the overlay still covers everything during the fade-out. Start already runs before the first OnGUI, since `text` is assigned there and used in every draw method. The array allocation can safely go next to it.

Nothing in the navigation changes. The buttons, their predicates, `ButtonClicked`, the fade-out handling in `MenuUpdate` and the world tour line at x 240 keep their current behaviour. The only visible changes are the silhouettes, the "?" labels, the treasures text moving left, and the new progress text.

A test should pin down a few things. With all counts zero, every cell is tinted, every label is "?" and the summary reads "0 of 15 species, 0 snakes". A single caught type yields exactly one untinted cell and "1 of 15 species". The total equals the sum of the positive counts. With 16 portraits the screen draws 15 cells without throwing, and with 12 the denominator is 12. A test should also check that `GUI.color` after the grid equals its value before, so the tint does not leak into later draws.

@@ -1,6 +1,8 @@
 /*
- * Statistics menu that draws a background, a 5x3 grid of snake portraits with their caught counts,
- * the treasures-found total, the world tour rank and the navigation buttons. The achievements and
+ * Statistics menu that draws a background, a 5x3 grid of snake portraits with their caught counts
+ * (types never caught show as dark silhouettes marked with a question mark), a row with the
+ * treasures-found total beside the species collection progress, the world tour rank and the
+ * navigation buttons. The achievements and
  * back buttons prepare a scene and start the fade-out. MenuUpdate stops checking buttons once that
  * fade-out has started and loads the prepared scene when it has run its duration. Leaderboards
  * opens the high scores without leaving this menu.
@@ -23,7 +25,8 @@
 	
 	/// <summary>
 	/// Grid cell i, counted row by row, shows portraits[portraitOrder[i]] and the caught count for
-	/// typeOrder[i]. Both tables hold 15 entries, so portraits must not hold more than 15.
+	/// typeOrder[i]. Both tables hold 15 entries; portraits beyond the shorter of the two tables are
+	/// not drawn rather than indexed out of range.
 	/// </summary>
 	private int[] portraitOrder = new int[]  {
 		0, 2, 5, 7, 8,
@@ -37,6 +40,25 @@
 		10,11,12,13,14
 	};
 	
+	/// <summary>
+	/// Tint applied to portraits of snake types that have never been caught, so they show as dark
+	/// silhouettes until the first catch.
+	/// </summary>
+	private Color undiscoveredTint = new Color(0.05f, 0.05f, 0.05f, 0.9f);
+	
+	/// <summary>
+	/// Number of grid cells drawn: the portraits that have an entry in both order tables.
+	/// </summary>
+	private int gridCellCount;
+	
+	/// <summary>
+	/// Caught count per grid cell, read from Persistent once per repaint.
+	/// </summary>
+	private int[] cellCaughtCounts = new int[0];
+	
+	private int speciesCaught;
+	private int snakesCaughtTotal;
+	
 	
 	private TextRenderer text;
 	
@@ -65,6 +87,9 @@
 		}
 		
 		text = Game.GetInstance().text;
+		
+		gridCellCount = Mathf.Min(portraits.Length, portraitOrder.Length, typeOrder.Length);
+		cellCaughtCounts = new int[gridCellCount];
 	}
 	
 	void CreateButtons() {
@@ -174,6 +199,25 @@
 		CheckDefaultButtons();
 	}
 
+	/// <summary>
+	/// Reads the caught count of every snake type shown in the grid and totals how many of those
+	/// types have been caught at least once and how many snakes were caught altogether.
+	/// </summary>
+	void ReadCollectionCounts() {
+		speciesCaught = 0;
+		snakesCaughtTotal = 0;
+		
+		for (int i = 0; i < gridCellCount; i++) {
+			int foundCount = Persistent.GetSnakeTypeCaught(typeOrder[i]);
+			cellCaughtCounts[i] = foundCount;
+			
+			if (foundCount > 0) {
+				speciesCaught++;
+				snakesCaughtTotal += foundCount;
+			}
+		}
+	}
+
 	void DrawSnakePortraits() {
 		float relScale = Rez.BorderedScale();
 
@@ -187,7 +231,7 @@
 		int columnCount = 5;
 		int rowCount = 3;
 		
-		int length = portraits.Length;
+		int length = gridCellCount;
 		
 		
 		for (int i = 0; i < length; i++)   {
@@ -195,7 +239,6 @@
 			int row = i / columnCount;
 			
 			int portraitIndex = portraitOrder[i];
-			int typeIndex = typeOrder[i];
 			
 			// Columns step 72 units (64 wide plus 4 on each side) and are centred on 240. Column 0
 			// gives 60, and the +4 offset draws it at 64; column 4 draws at 352, so the grid spans
@@ -208,18 +251,30 @@
 			Rect r = Rez.RectFrom480x320Bordered (relXPos + xOffs, y,
 			                           width, height, true, true);
 
-			GUI.DrawTexture(r, portraits[portraitIndex]);
-			
-			int foundCount = Persistent.GetSnakeTypeCaught(typeIndex);
+			int foundCount = cellCaughtCounts[i];
+			bool discovered = foundCount > 0;
+			
+			if (discovered) {
+				GUI.DrawTexture(r, portraits[portraitIndex]);
+			} else {
+				// Never caught: draw the portrait as a dark silhouette and restore the colour
+				// before anything else is drawn.
+				Color previousColor = GUI.color;
+				GUI.color = undiscoveredTint;
+				GUI.DrawTexture(r, portraits[portraitIndex]);
+				GUI.color = previousColor;
+			}
 			
 			// The count label is anchored at the portrait's horizontal centre, 3 units above its
-			// bottom edge.
+			// bottom edge. Types never caught show a question mark instead of a count.
 			Rect countRect = Rez.RectFrom480x320Bordered (
 					relXPos + xOffs + width/2, y + height - 3,
 					width, height, true, true);
 
+			string countLabel = discovered ? foundCount.ToString() : "?";
+
 			text.DrawTextLineMedium(1, countRect.x, countRect.y, 0.16f * relScale,
-					foundCount.ToString(), 0.5f, 1);
+					countLabel, 0.5f, 1);
 		}
 	}
 	
@@ -237,8 +292,28 @@
 
 	}
 	
+	/// <summary>
+	/// Draws how many of the snake types in the grid have been caught at least once and how many
+	/// snakes were caught in total, centred on the right half of the grid (240 to 416) in the row
+	/// shared with the treasures total.
+	/// </summary>
+	void DrawCollectionProgress() {
+		Vector2 pos = Rez.Vector2From480x320 (328, 232, true, true, true);
+		
+		float relScale = Rez.BorderedScale();
+
+		string progress = speciesCaught + " of " + gridCellCount + " species, "
+				+ snakesCaughtTotal + " snakes";
+		
+		Color c = text.BaseColor();
+		
+		text.DrawTextLineMedium(c, pos.x, pos.y, 0.15f * relScale, progress, 0.5f, 0);
+	}
+	
 	void DrawTreasuresFound() {
-		Vector2 pos = Rez.Vector2From480x320 (240, 232, true, true, true);
+		// Shares its row with the collection progress, centred on the left half of the grid
+		// (64 to 240).
+		Vector2 pos = Rez.Vector2From480x320 (152, 232, true, true, true);
 		
 		float relScale = Rez.BorderedScale();
 
@@ -259,7 +334,11 @@
 		GUI.DrawTexture(Rez.RectCoveringCanvas(), backgroundTex);
 
 
+		ReadCollectionCounts();
+
 		DrawSnakePortraits();
+		
+		DrawCollectionProgress();
 		
 		DrawTreasuresFound();
 
